The memo save, overwrite, load and delete calls on the welcome screen's service treat the id as an index into the summary list, but nothing checks it. In save, overwrite and delete, the memo store is changed before the summary slot is handled. A non-numeric or out-of-range id can therefore leave a memo written or deleted with no matching summary. Every id-based memo operation should reject a bad slot up front, with a clear argument error, and leave both stores untouched. The screen should also be able to ask whether an id names a real slot before offering an action.

Every memo operation in this service works on two things: the memo itself, through `saveMemo`, `coverMemo`, `loadMemo` and `deleteMemo`, and a summary slot, through `addMemoSummary`, `coverMemoSummary` and `deleteMemoSummary`. The class comment already states the rule that ties them together: the id is also the slot's index. The inline comment in `preserveMemo` adds that `addMemoSummary` parses the id as an index and replaces the entry at that position, so the id must be a decimal string naming an existing slot. That rule is written down but never enforced here.

The order of the calls turns the unenforced rule into a consistency problem. In `preserveMemo` the first thing that happens is `uiModel.saveMemo(id, specificMemo)`. Only after that is the summary item built and handed to `addMemoSummary`. If the id is "abc", or "5" when there are three slots, the memo write has already happened before the summary call fails. `addMemoSummary` probably uses `int.Parse` and list indexing, so the failure would be a format or range exception. `updateConfig` is never reached, but whatever `saveMemo` did is not undone. `deleteMemo` has the same shape: `uiModel.deleteMemo(id)` runs before `deleteMemoSummary(id)`. `coverMemo` builds its summary first, but it still calls `uiModel.coverMemo` before `coverMemoSummary`. In each case a bad id gives a half-finished operation.

There is a second, smaller ordering issue in `preserveMemo`. The summary item is built from `specificMemo.CurrentApplicationInfo.DAT` and `specificMemo.CurrentPersonInfo` after the memo has been saved. If either part of the memo is incomplete, the exception comes after the write. `coverMemo` already builds its summary before writing, and its comment says so. The two methods therefore behave differently for the same failure.

My goal is a single rule for the id-based memo operations. Anything that can fail because of the id or the memo's contents happens before either store is touched. Once the writes start, they run with a slot that is known to exist.

One option the code suggests is to leave the check to `UIModel`, since `addMemoSummary` already parses the id. That does not help here: the model only finds out during the summary step, which comes after the memo step. The service decides the order of the two stores, so the service is the right place to validate before both. Another option is to catch the exception and try to roll back the memo write. The service has no undo operation, and a rollback after `deleteMemo` would need the deleted data, so that approach is much worse than simply checking first.

The check itself needs no new state. `uiModel.getMemoSummary()` returns the summary list, and per the existing comments its length is the number of slots. `deleteMemo` fills a slot with an empty item rather than removing it, and `preserveMemo` replaces an entry without changing the count, so the count stays stable. A slot id is valid when it parses as an integer and the result lies in `0 <= index < Count`. I parse with `int.TryParse(id, out index)`, which uses the same default number style and culture as `int.Parse(string)`. Whatever the model probably accepts today, such as surrounding whitespace, the service accepts too. The check is no stricter than the model, so every id that works now still works.

I put the logic in one private method that returns null for a good slot and a message for a bad one. The message separates "not a slot index" from "slot N does not exist, slot count is M". A throwing wrapper, `checkMemoSlot`, raises `ArgumentException` with that message and parameter name "id". A new public `isValidMemoSlot(string id)` returns whether the message is null. The public query serves the screen: it can grey out an action for a slot that is not there, instead of catching an exception. One exception type is enough, because callers only need to know that the argument was wrong, and the message says which way.

`checkMemoSlot` runs first in `preserveMemo`, `coverMemo`, `deleteMemo` and `loadMemo`. Load writes nothing, but an id that cannot name a slot should fail the same way there. The memo list passes ids from `id.ToString()` on an integer slot position for all four calls and then hands the loaded memo to `valueManager.loadGameSetGameValue`. Those ids pass the check unchanged. The check covers range only, not occupancy, so loading an empty but existing slot behaves exactly as it does today.

The duplicated summary construction in `preserveMemo` and `coverMemo` becomes a private `buildMemoSummary(id, specificMemo)`. It has the same `DateInGame` arguments (countryName, yearName, monthName, dayName) and the same `MemoSummaryItem` arguments (id, ROL, PAM, POST, POS) in the same order. `preserveMemo` now calls it before `saveMemo`, matching `coverMemo`. So an incomplete memo also fails before any write, and the saved summary has exactly the same fields as before.

Here is an example with three slots. Under the present lines, `preserveMemo("2", memo)` saves the memo, replaces summary entry 2 and calls `updateConfig`. Under the new lines the same happens after a check that finds 0 <= 2 < 3. For `preserveMemo("5", memo)`, the present lines first call `saveMemo("5", memo)` and then most likely fail inside `addMemoSummary` with an out-of-range error, so the memo write stays in place with no summary and no `updateConfig`. The new lines throw `ArgumentException` with "Memo slot 5 does not exist, slot count is 3" before `saveMemo` is called. For `deleteMemo("x")`, the present lines delete memo "x" and then probably fail to parse. The new lines throw "Memo id is not a slot index: x" and delete nothing.

The new lines differ from the present ones in only two ways a caller can notice. First, bad ids now raise `ArgumentException` and incomplete memos now fail in `preserveMemo` before any write, where before they raised their exceptions after a partial write. Second, there is the new `isValidMemoSlot` query. Return values for valid ids, the `updateConfig` calls, the summary contents and the slot-as-index convention are the same. The volume and achievement methods are untouched.

The header comment needs a sentence about the check-first rule, and the inline comment in `preserveMemo` should say that validation and summary building come before the write. The worked example in that comment, "2" replacing the third entry without changing the count, is still true and stays. The `coverMemo` comment about building the summary before `coverMemo` runs is still accurate. The change needs `using System;` for `ArgumentException`. It sits next to `UnityEngine`, and since this file uses neither `Object` nor `Random`, the two namespaces do not clash.

A test should check the following. A valid id writes both stores and calls `updateConfig`. Ids of "-1", the slot count itself, and a non-numeric string throw `ArgumentException` from each of the four methods and leave the memo store and the summary list unchanged. A memo whose person info is missing fails in `preserveMemo` without `saveMemo` being called. `isValidMemoSlot` returns true for 0 and Count - 1 and false just outside that range. The saved summary should also match the one built before for the same memo.

@@ -2,9 +2,12 @@
  * Gives the welcome screen one entry point to saves, volume settings and achievements by
  * forwarding calls to a UIModel that it creates. Reads pass straight through. Each write changes
  * the config held by the persistence manager and then calls updateConfig. Memo operations pair the
- * memo itself with its summary slot, and the id also serves as that slot's index.
+ * memo itself with its summary slot, and the id also serves as that slot's index. Every memo
+ * operation that takes an id checks that it names an existing slot before touching either store,
+ * so a bad id throws ArgumentException and leaves saves and summaries as they were.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using AcientSoldier.Manager;
 
@@ -30,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// 判断id是否指向一个已存在的回忆录槽位
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		public bool isValidMemoSlot(string id)
+		{
+			return describeBadMemoSlot(id) == null;
+		}
+
+		/// <summary>
 		/// 获取bgm比例，用于初始化采样显示
 		/// </summary>
 		/// <returns></returns>
@@ -74,13 +87,14 @@
 		/// <param name="specificMemo"></param>
 		public void preserveMemo(string id,Memo specificMemo)
 		{
+			// The slot is checked and the summary is built from the memo's in-game date and person
+			// fields before anything is written, so a bad id or an incomplete memo throws while
+			// the memo store and the summaries are still untouched. addMemoSummary parses id as an
+			// index and replaces the entry at that position. For example, "2" replaces the third
+			// entry and leaves the count unchanged.
+			checkMemoSlot(id);
+			MemoSummaryItem newItem = buildMemoSummary(id, specificMemo);
 			uiModel.saveMemo(id, specificMemo);
-			// The summary is built from the memo's in-game date and person fields. addMemoSummary
-			// parses id as an index and replaces the entry at that position, so id must be a
-			// decimal string naming an existing slot. For example, "2" replaces the third entry
-			// and leaves the count unchanged.
-			DateInGame dat = new DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName,specificMemo.CurrentApplicationInfo.DAT.yearName,specificMemo.CurrentApplicationInfo.DAT.monthName,specificMemo.CurrentApplicationInfo.DAT.dayName);
-			MemoSummaryItem newItem = new MemoSummaryItem(dat,id,specificMemo.CurrentPersonInfo.ROL,specificMemo.CurrentPersonInfo.PAM,specificMemo.CurrentPersonInfo.POST,specificMemo.CurrentPersonInfo.POS);
 			uiModel.addMemoSummary(id,newItem);
 			uiModel.updateConfig();
 		}
@@ -91,6 +105,7 @@
 		/// <param name="id"></param>
 		public Memo loadMemo(string id)
 		{
+			checkMemoSlot(id);
 			return uiModel.loadMemo(id);
 		}
 
@@ -101,8 +116,8 @@
 		/// <param name="specificMemo"></param>
 		public void coverMemo(string id, Memo specificMemo)
 		{
-			DateInGame dat = new DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName, specificMemo.CurrentApplicationInfo.DAT.yearName, specificMemo.CurrentApplicationInfo.DAT.monthName, specificMemo.CurrentApplicationInfo.DAT.dayName);
-			MemoSummaryItem newItem = new MemoSummaryItem(dat, id, specificMemo.CurrentPersonInfo.ROL, specificMemo.CurrentPersonInfo.PAM, specificMemo.CurrentPersonInfo.POST, specificMemo.CurrentPersonInfo.POS);
+			checkMemoSlot(id);
+			MemoSummaryItem newItem = buildMemoSummary(id, specificMemo);
 			// The summary is built from specificMemo before coverMemo runs. The slot is then
 			// replaced in the same way as in preserveMemo.
 			uiModel.coverMemo(id, specificMemo);
@@ -116,6 +131,7 @@
 		/// <param name="id"></param>
 		public void deleteMemo(string id)
 		{
+			checkMemoSlot(id);
 			uiModel.deleteMemo(id);
 			// The slot is filled with an empty MemoSummaryItem rather than removed, so the ids
 			// after it still point at the same summaries.
@@ -151,5 +167,50 @@
 		{
 			return uiModel.getAchieveList();
 		}
+
+		/// <summary>
+		/// 由回忆录构造摘要项，保存与覆盖共用
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="specificMemo"></param>
+		/// <returns></returns>
+		MemoSummaryItem buildMemoSummary(string id, Memo specificMemo)
+		{
+			DateInGame dat = new DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName, specificMemo.CurrentApplicationInfo.DAT.yearName, specificMemo.CurrentApplicationInfo.DAT.monthName, specificMemo.CurrentApplicationInfo.DAT.dayName);
+			return new MemoSummaryItem(dat, id, specificMemo.CurrentPersonInfo.ROL, specificMemo.CurrentPersonInfo.PAM, specificMemo.CurrentPersonInfo.POST, specificMemo.CurrentPersonInfo.POS);
+		}
+
+		/// <summary>
+		/// 在写入任何数据之前确认id指向已存在的槽位
+		/// </summary>
+		/// <param name="id"></param>
+		void checkMemoSlot(string id)
+		{
+			string problem = describeBadMemoSlot(id);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "id");
+			}
+		}
+
+		/// <summary>
+		/// 槽位有效时返回null，否则返回原因
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		string describeBadMemoSlot(string id)
+		{
+			int index;
+			if (!int.TryParse(id, out index))
+			{
+				return "Memo id is not a slot index: " + id;
+			}
+			int slotCount = uiModel.getMemoSummary().Count;
+			if (index < 0 || index >= slotCount)
+			{
+				return "Memo slot " + index + " does not exist, slot count is " + slotCount;
+			}
+			return null;
+		}
 	}
 }
